The search page cannot be used from the keyboard alone. On Android and UWP, pressing Enter or the search key after typing never opens a result, so the user has to reach for the list even when the wanted row is at the top. On UWP the search box also has to be clicked before typing.

On both platforms, submitting the text should open the top result exactly as a tap would. It should do nothing when the text is blank or no result is on display, and a repeated key press should open only one page. The UWP box should take focus when the page first appears, as on Android. iOS and row taps stay as they are.

The page treats its input as a source of text changes and nothing else. The Android entry and the UWP SearchBar both attach SearchAppPage_SearchBarTextChanged to TextChanged, and neither attaches anything to the event that fires when the user submits. The only route from a result to a page is OnListItemTapped, which needs a touch or a click on a row.

Focus has a similar gap. OnAppearing starts its delayed focus only when Device.RuntimePlatform equals Device.Android, and the comment above the UWP SearchBar says outright that no delayed focus is set up for it. A UWP user with a physical keyboard therefore arrives on the page, clicks the box, types, and then goes back to the mouse to open the row. UWP is where a keyboard is most likely to be present, so these two gaps belong to one change.

Take a concrete case on UWP: the user types "ann" and the list shows two rows, a chat followed by a contact. Under the present lines Enter raises SearchButtonPressed, nobody listens, and the page stays as it is. Under the new lines the same key press passes "ann" and the list to OpenTopResultAsync, which takes the chat because it is the first item, and goes through the same lookup and navigation as a tap on that row.

Now take the empty case. With the text "" Enter does nothing today and must still do nothing. This deserves an explicit check on UWP in particular, because the list there probably stays visible whatever the text is, and I should not assume that the bound items are always empty when the text is. A blank text such as "  " is treated the same way, since string.IsNullOrWhiteSpace covers both.

I want the submit key to behave exactly like a tap, so I do not want a second copy of the lookup by item type. The switch on item.Type currently sits inside OnListItemTapped, tied to ItemTappedEventArgs and to the sender being a ListView. I separate the two concerns: the tap handler clears the selection and hands e.Item over, while OpenResultAsync holds the cast, the switch and the error handling. Calling OnListItemTapped with made-up event arguments would also work, but it would be an awkward way to reach code that only needs the item.

The cast to SearchResultItem has to stay inside the try. The present comment promises that a failed cast is caught and logged, and the handler is async void, so an exception escaping it would surface on the UI thread. That is why OpenResultAsync takes an object and does the cast itself instead of receiving a typed item from the tap handler. The one difference is that the selection is cleared before the cast instead of after it, which matters only when the cast fails, and in that case clearing the highlight is harmless.

For the source of the top result I read listView.ItemsSource instead of asking the view model. The list is what the user looks at, so its first item is by definition the top row, and I do not need to rely on the type of the bound Results property. OfType followed by FirstOrDefault gives null for an empty list, and the conditional access covers a source that has not been bound yet. Both lead to a quiet return.

Visibility matters too. If the list is hidden, opening a row the user cannot see would be surprising, so OpenTopResultAsync returns when listView.IsVisible is false. There is one thing to check on a device here: submitting on Android probably takes focus away from the entry before Completed fires, and the entry's IsFocused is bound two-way to IsSearchBarFocused. If the view model hid the list on loss of focus, this check would block the feature. I doubt that it does, because closing the keyboard would then hide the results as well.

The submit key can repeat. A held Enter, or a second press while PushAsync is still awaiting, would push the same page twice. The _isOpeningTopResult flag covers that window and is reset in a finally block, so a lookup that finds nothing does not leave the key dead. I keep the flag out of the shared OpenResultAsync on purpose: taps have no such guard in their handler today, and the request leaves their behaviour alone.

For focus, I store the UWP control in a field next to _searchBarAndroid and let OnAppearing pick whichever one is set. At most one is ever assigned, and on iOS both stay null, so the null check takes over from the platform comparison. The 300 ms delay and the post back to the main thread stay as they are and now apply to both controls. Because _didPageLoad still gates the block, coming back from an opened result does not pull focus into the box again.

An alternative would be to add Device.UWP to the condition and focus a different control in each branch. That repeats the platform test that CreateLayout already makes when it decides which control to build, and the two could drift apart. Choosing by the assigned field keeps that decision in a single place. iOS gets no submit handling, because neither of these two controls is created there and the input is supplied through the inherited SearchBarTextChanged event.

Callers are unaffected. The toolbar and menu handlers push new SearchAppPage() with no arguments, and the constructor keeps that signature. Several comments do become wrong, though: the one on _didPageLoad speaks of Android focus only, the one on _searchBarAndroid explains a platform check that goes away, the constructor's note names one field, and the note beside the ItemsSource binding says the cast happens in OnListItemTapped. All of them have to follow the code.

One limit remains. If FilterList does its work asynchronously, Enter pressed right after the last character could open the top row for the previous text. That still has to be checked in the view model, but the row opened would be the one on screen at that moment, which is also what a tap at the same instant would open. I accept that instead of adding a wait to the page.

Tests should pin down the decision in OpenTopResultAsync. With the text "ann" and two rows, the first is opened and the second is not; with "" or "  " nothing is pushed; with an empty or hidden list nothing is pushed; and two submits in quick succession give one page. By hand, I would confirm that the UWP box has focus on first arrival but is not refocused after going back, that the Android entry still gets its focus, and that tapping a row still opens it and clears the highlight.

@@ -28,10 +28,15 @@
     {
         #region Private Variables
         /// <summary>
-        /// Set on the first OnAppearing so the delayed Android focus runs once, not again each time
-        /// the page reappears after a pushed page is popped.
+        /// Set on the first OnAppearing so the delayed focus of the search input runs once, not
+        /// again each time the page reappears after a pushed page is popped.
         /// </summary>
         private bool _didPageLoad;
+        /// <summary>
+        /// True while a submitted search is opening its top result, so that a held or repeated
+        /// Enter key does not push the same page twice.
+        /// </summary>
+        private bool _isOpeningTopResult;
         /// <summary>
         /// Held as a field besides BindingContext so the text-changed handler can call FilterList
         /// without casting.
@@ -41,10 +46,15 @@
 
         #region Views
         /// <summary>
-        /// Assigned only in the Android branch of CreateLayout and null on iOS and UWP, which is
-        /// why OnAppearing touches it only when running on Android.
+        /// Assigned only in the Android branch of CreateLayout and null on iOS and UWP.
+        /// OnAppearing focuses it when it is set.
         /// </summary>
         private BaseEntry _searchBarAndroid;
+        /// <summary>
+        /// Assigned only in the UWP branch of CreateLayout and null on Android and iOS.
+        /// OnAppearing focuses it when it is set.
+        /// </summary>
+        private SearchBar _searchBarUwp;
         #endregion
 
         #region Constructors
@@ -61,8 +71,8 @@
             // own TextChanged events.
             SearchBarTextChanged += SearchAppPage_SearchBarTextChanged;
 
-            // Must run here because it sets Content and assigns _searchBarAndroid, which
-            // OnAppearing reads on Android.
+            // Must run here because it sets Content and assigns _searchBarAndroid or
+            // _searchBarUwp, which OnAppearing reads to find the input to focus.
             CreateLayout();
         }
         #endregion
@@ -76,7 +86,11 @@
             {
                 _didPageLoad = true;
 
-                if (Device.RuntimePlatform == Device.Android)
+                // At most one of the two inputs exists. Both are null on iOS, where this page
+                // creates no input of its own and nothing is focused.
+                VisualElement searchInput = (VisualElement)_searchBarAndroid ?? _searchBarUwp;
+
+                if (searchInput != null)
                 {
                     // The 300 ms wait runs on a pool thread so OnAppearing returns at once. Focus
                     // is a UI call, so it is posted back to the main thread afterwards.
@@ -86,7 +100,7 @@
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            _searchBarAndroid.Focus();
+                            searchInput.Focus();
                         });
                     });
                 }
@@ -126,7 +140,7 @@
                     };
                 })
             };
-            // Each item in Results is later cast to SearchResultItem in OnListItemTapped.
+            // Each item in Results is later cast to SearchResultItem in OpenResultAsync.
             listView.SetBinding(ExtendedListView.ItemsSourceProperty, "Results");
             listView.ItemTapped += OnListItemTapped;
 
@@ -219,6 +233,11 @@
                     // Together with the constructor's subscription, Android text changes reach the
                     // handler through this event.
                     _searchBarAndroid.TextChanged += SearchAppPage_SearchBarTextChanged;
+                    // Completed is raised by the keyboard's action key and by a hardware Enter key.
+                    _searchBarAndroid.Completed += async (s, e) =>
+                    {
+                        await OpenTopResultAsync(listView, _searchBarAndroid.Text);
+                    };
                     
 
                     var clearSearchIcon = new ExtendedButton()
@@ -302,9 +321,9 @@
                         Padding = 0,
                         Spacing = 0
                     };
-                    // UWP uses the built-in SearchBar. No clear button, focus binding or delayed
-                    // focus is set up for it here.
-                    var searchBar = new SearchBar
+                    // UWP uses the built-in SearchBar. No clear button or focus binding is set up
+                    // for it here. OnAppearing gives it the delayed focus.
+                    _searchBarUwp = new SearchBar
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.Center,
@@ -313,9 +332,14 @@
                         Margin = 0
                     };
 
-                    searchBar.TextChanged += SearchAppPage_SearchBarTextChanged;
-
-                    stackLayout.Children.Add(searchBar);
+                    _searchBarUwp.TextChanged += SearchAppPage_SearchBarTextChanged;
+                    // Raised by the Enter key and by a click on the search glyph.
+                    _searchBarUwp.SearchButtonPressed += async (s, e) =>
+                    {
+                        await OpenTopResultAsync(listView, _searchBarUwp.Text);
+                    };
+
+                    stackLayout.Children.Add(_searchBarUwp);
                     stackLayout.Children.Add(defaultLabel);
                     stackLayout.Children.Add(listView);
 
@@ -356,17 +380,66 @@
         }
 
         /// <summary>
-        /// async void because it is an event handler. Any exception, including a failed cast or
-        /// navigation error, is caught and only logged with its message, so nothing reaches the UI
-        /// thread.
+        /// async void because it is an event handler. Opening the item, with its error handling, is
+        /// left to OpenResultAsync.
         /// </summary>
         async void OnListItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The selection is cleared first so the tapped row does not stay highlighted.
+            ((ListView)sender).SelectedItem = null;
+
+            await OpenResultAsync(e.Item);
+        }
+
+        /// <summary>
+        /// Opens the first row of the list as if it had been tapped. Called when the Android entry
+        /// or the UWP SearchBar is submitted. Does nothing for a blank text, a hidden list or a
+        /// list without rows.
+        /// </summary>
+        async Task OpenTopResultAsync(ListView listView, string searchText)
+        {
+            // A held Enter key submits again while the first page is still being pushed.
+            if (_isOpeningTopResult)
+                return;
+
+            // Without a search text there is no match to open, whatever items are still bound.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return;
+
+            // A row that the user cannot see must not be opened.
+            if (!listView.IsVisible)
+                return;
+
+            // Taken from the list itself, so it is the row shown at the top.
+            var topResult = listView.ItemsSource?.OfType<SearchResultItem>().FirstOrDefault();
+
+            if (topResult == null)
+                return;
+
+            _isOpeningTopResult = true;
+
             try
             {
-                // The selection is cleared next so the tapped row does not stay highlighted.
-                var item = (SearchResultItem)e.Item;
-                ((ListView)sender).SelectedItem = null;
+                await OpenResultAsync(topResult);
+            }
+            finally
+            {
+                // Reset even when the lookup finds nothing, so the next submit works again.
+                _isOpeningTopResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page for one search result, for a tapped row and for a submitted search alike.
+        /// Any exception, including a failed cast or navigation error, is caught and only logged
+        /// with its message, so nothing reaches the UI thread.
+        /// </summary>
+        async Task OpenResultAsync(object result)
+        {
+            try
+            {
+                // Cast inside the try so that an unexpected item type is logged as well.
+                var item = (SearchResultItem)result;
 
                 switch (item.Type)
                 {
